When the aim constraint runs from Update, which is the default, its smoothing ignores how long each frame took. It always scales by the physics step, so at higher frame rates it closes in on the target faster. Smoothing should follow real elapsed time, whichever loop drives it.

With `useFixedUpdate` false, `Update` calls `DoUpdate`. When `smoothFactor` is below 1, that method slerps toward the look rotation with the fraction `smoothFactor / 0.02f * Time.fixedDeltaTime`. `Time.fixedDeltaTime` is the physics step length. It does not change from frame to frame, so in the Update path every rendered frame gets the same fraction. The more frames per second, the more slerp steps per second, and the constraint converges faster. The comment above the slerp talks only about fixedDeltaTime, which fits the FixedUpdate path and nothing else.

The scaling should use the length of the step that is actually running. I want the caller to pass it in. `Update` hands `DoUpdate` the value `Time.deltaTime`, and `FixedUpdate` hands it `Time.fixedDeltaTime`, and the slerp uses that parameter. Reading `Time.deltaTime` inside `DoUpdate` would also work in both loops, since Unity returns the fixed step there during FixedUpdate. An explicit argument makes the intent obvious and does not depend on that behaviour. `DoUpdate` is private and is only called from these two methods, so changing its signature touches nothing else. The 0.02 reference stays, so anyone already running at a 0.02 s physics step keeps the same tuning for the FixedUpdate path.

Take an example with smoothFactor 0.1 and fixedDeltaTime 0.02. Today the Update path uses a fraction of 0.1 at both 60 fps and 144 fps. With the change, 60 fps (about 0.0167 s) gives about 0.083, and 144 fps (about 0.0069 s) gives about 0.035. The rotation per second now roughly matches across frame rates. The FixedUpdate path still gives 0.1 at a 0.02 step.

There are some edge cases. Edit mode still uses a fraction of 1 because of the `Application.isPlaying` check. A `smoothFactor` of 1 or more still snaps straight to the look rotation. A very long frame can push the fraction above 1, and `Quaternion.Slerp` clamps it. `Time.deltaTime` follows `Time.timeScale`, so when the game is paused the Update-driven smoothing stops too. That fits the FixedUpdate path, which also does not tick while paused. A test should check that two frame lengths with the same total time end up at about the same rotation. The stale comment needs rewriting.

@@ -28,15 +28,15 @@
         // In edit mode this always runs from Update, because FixedUpdate does not tick outside
         // play mode.
         if (!useFixedUpdate || !Application.isPlaying) {
-            DoUpdate();
+            DoUpdate(Time.deltaTime);
         }
     }
     void FixedUpdate () {
         if (useFixedUpdate) {
-            DoUpdate();
+            DoUpdate(Time.fixedDeltaTime);
         }
     }
-    void DoUpdate () {
+    void DoUpdate (float stepTime) {
 	    Vector3 forward;
         if (objectAim == null) {
             if (method == Method.CopyForward || method == Method.CopyBoth) {
@@ -72,11 +72,12 @@
         
         Quaternion look = Quaternion.LookRotation(forward, normUp);
         
-        // The slerp fraction is smoothFactor scaled against 0.02 s steps. At a fixedDeltaTime of
-        // 0.02 it equals smoothFactor; at 0.01 it is half.
+        // The slerp fraction is smoothFactor scaled against 0.02 s steps, using the length of the
+        // step that is actually running: Time.deltaTime from Update, Time.fixedDeltaTime from
+        // FixedUpdate. A step of 0.02 s gives smoothFactor; a step of 0.01 s gives half.
         if (smoothFactor < 1) {
             // we can't scale the smooth factor because the editor time is too complicated, so we use 1 in editor mode.
-            _transform.rotation = Quaternion.Slerp(_transform.rotation, look, Application.isPlaying ? smoothFactor / 0.02f * Time.fixedDeltaTime : 1);
+            _transform.rotation = Quaternion.Slerp(_transform.rotation, look, Application.isPlaying ? smoothFactor / 0.02f * stepTime : 1);
         } else {
             _transform.rotation = look;
         }
